Converting CAD geometry into pipework works on only one import at a time. Anyone who selects several CAD imports before starting the command gets a "only one CAD object" message and nothing happens. On a project split across several DWG sheets, that means repeating the whole dialog for every sheet and choosing the same type and layers each time. The command should take every selected CAD import in one run, show one dialog listing their layers without duplicates, and convert each import with that single choice. The interactive pick when nothing is selected should keep working as it does now.

Right now RealExecute works with a single `ImportInstance importInstance` variable. The selection branches are built around that one value. If `SelectedCadLinks.Count > 1`, the command shows `OnlyOneCADObjectCanBeSelected` and returns `Result.Cancelled`. With zero selected it calls `PickObject`. With exactly one it takes `FirstOrDefault()`. After that, `AllCadLayers` and `AllDwgGeoObjs` are filled straight from that one import, the window opens once, and a single `CadToRvtProcess` is built for that import and its geometry.

The limit to one import is not a property of the conversion. `CadToRvtProcess` already takes the import and a geometry list as constructor arguments, so it can be created per import. The window takes a type list, a category list and a geometry list and returns one type and one set of checked categories. None of that stops the window from being fed the layers of several imports. The only thing enforcing one import is the early refusal and the scalar variable.

I want to replace the scalar with a `List<ImportInstance>` and drop the refusal. The interactive pick stays a single `PickObject`. It keeps its null check and `ObjectIsNotCADObject` message, and then adds the picked import to the list. When something is selected, I loop over all of `SelectedCadLinks` and pass each entry to `activeDoc.GetElement` exactly as `FirstOrDefault()` is passed now, so the overload that is chosen does not change. Any entry that does not resolve to an `ImportInstance` still produces `ObjectIsNotCADObject` and cancels the command. That matches what happens today for a bad single selection, and a mixed selection is a user error worth stopping on rather than skipping silently. I also skip an import whose `Id` is already in the list, so a repeated entry cannot be converted twice.

I considered another option: keep the loop outside and run the whole pipeline, dialog included, once per import. That is what the user does today by hand, and it is the annoyance being removed. Showing the dialog once and reusing `selectedTypeCadToRvt` and `lineCategoriesCheckedForSelection` for every import is the point of the change.

Collection becomes a loop. `AllCadLayers` and `AllDwgGeoObjs` start as empty lists and receive each import's results. For every import, the two existing log line pairs are written. The count lines now show that import's counts, and the "Collect ..." lines get the import's id appended so the log says which import each count belongs to. Layers need de-duplication. Two instances of the same DWG probably share the same layer subcategories, and listing every layer twice in the window would be confusing. So I only add a category whose `Id` is not already present. I compare with `Id.Equals` so I do not depend on reference identity of the `Category` objects. Geometry is not de-duplicated. Each import has its own geometry and its own transform, so `AllDwgGeoObjs` is simply the concatenation.

Each `CadToRvtProcess` must receive only its own import's geometry, not the union, because the geometry is presumably interpreted in relation to the import passed alongside it. So I keep a dictionary from import `ElementId` to that import's geometry list, fill it in the collection loop, and look it up when drawing. I key it by `ElementId` instead of by `ImportInstance`, which avoids relying on `Element` equality semantics.

For example, with two instances A and B of the same DWG, each with 4 layer categories and 120 geometry objects, the present code shows `OnlyOneCADObjectCanBeSelected` and cancels. Under the new lines, the window receives 4 layers rather than 8, and a geometry list of 240 objects. Then `CadToRvtProcess` runs twice, each time with 120 objects and the same type and checked layers. With a single selected import, or with nothing selected and one import picked, the list has one element and the loops run once. The window gets the same layers and geometry as before, and one process is built with the same arguments. The old behaviour is preserved apart from the import id appended to the two "Collect ..." log lines.

The empty check stays as `AllCadLayers.Count > 0 || AllDwgGeoObjs.Count > 0`, now over the union. If one of several imports is empty and another is not, the window still opens. The empty import then gets a `CadToRvtProcess` with an empty geometry list. That is the same situation as today's single import that has layers but no geometry objects, which already reaches the process, so I do not add a special skip. `CADObjectIsEmptyLackOfCADLayersOrGeometry` is shown only when every selected import is empty.

Checked categories from one import are also passed to the processes of the others. The process probably filters geometry by layer category, so categories belonging to a different DWG simply match nothing there. I should confirm this inside `DrawInstallationFromCadGeometry` rather than assume it.

Failure handling keeps the current contract. If any import's drawing returns something other than `Succeeded`, that result is returned at once. Imports converted before it are probably already committed by the process's own transaction and stay in the model. I accept that, since each import is an independent conversion. Closing the window without confirming still skips drawing for all imports and returns `Succeeded`, exactly as now. `OperationCanceledException` from the pick and the generic exception handler are untouched.

Several comments become false and need rewriting. These are the header's "resolves exactly one ImportInstance", the property summary saying the lists are filled "from the resolved import", the comment claiming two or more selections are refused, and the window comment, which should now say that one choice applies to every import. The `OnlyOneCADObjectCanBeSelected` entry in the dictionary is no longer used here, but it lives elsewhere and I leave it alone. The ribbon only registers the command type, and the public properties keep their names and types, so nothing outside needs to change.

A test should pin down four things. First, two selected imports produce one window call and two process runs, each receiving only its own geometry. Second, shared layer categories appear once in the list passed to the window. Third, a non-import among the selected ids cancels with `ObjectIsNotCADObject` before any collection happens. Fourth, a non-succeeding result from the first import is returned without the second import being processed.

@@ -1,10 +1,12 @@
 /*
- * Converts geometry from one CAD import into pipework, using a type and a set of CAD layers chosen
- * in a dialog. RealExecute resolves exactly one ImportInstance, from the selection or from an
- * interactive pick. It stores the import's layer categories and geometry objects in AllCadLayers
- * and AllDwgGeoObjs and writes their counts to the log. TypeChangeCadToRvtWindow opens only when
- * at least one of the two lists is non-empty. The chosen type, the checked layer categories and
- * the stored geometry then go to CadToRvtProcess, whose result decides the command's outcome.
+ * Converts geometry from one or more CAD imports into pipework, using a type and a set of CAD
+ * layers chosen once in a dialog. RealExecute resolves every selected ImportInstance, or a single
+ * one from an interactive pick when nothing is selected. It stores the imports' layer categories
+ * (without duplicates) and all their geometry objects in AllCadLayers and AllDwgGeoObjs and writes
+ * per-import counts to the log. TypeChangeCadToRvtWindow opens only when at least one of the two
+ * lists is non-empty. The chosen type and the checked layer categories then go to one
+ * CadToRvtProcess per import, each with that import's own geometry; the first non-successful
+ * result decides the command's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 		private LogFile Log => Context.Current.LogFile;
 
 		/// <summary>
-		/// Filled on each run from the resolved import; both lists are passed to the window, and
-		/// the geometry list also goes to CadToRvtProcess.
+		/// Filled on each run from all resolved imports; both lists are passed to the window.
+		/// Each CadToRvtProcess receives only the geometry of its own import.
 		/// </summary>
 		public List<Category> AllCadLayers { get; set; }
 		public List<GeometryObject> AllDwgGeoObjs { get; set; }
@@ -46,62 +48,82 @@
 				var selectionCollector = new SelectionCollector(selection, activeDoc);
 
 				var cadToRvtPipeItems = BrandPipeItemCollector.InitializePipeTypesAdvanced(activeDoc);
-				ImportInstance importInstance = null;
+				List<ImportInstance> importInstances = new List<ImportInstance>();
 				if (cadToRvtPipeItems.PipeItems.Count <= 0)
 				{
 					ManufacturerDetectionWindow manufacturerDetectionWindow = new ManufacturerDetectionWindow();
 					manufacturerDetectionWindow.Show();
 					return Result.Cancelled;
 				}
-				// Two or more selected CAD imports are refused outright; having none selected
-				// falls through to an interactive pick.
-				if (selectionCollector.SelectedCadLinks.Count > 1)
-				{
-					TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.OnlyOneCADObjectCanBeSelected);
-					return Result.Cancelled;
-				}
-
+				// Every selected CAD import is converted with the same type and layer choice;
+				// having none selected falls through to an interactive pick of a single import.
 				if (selectionCollector.SelectedCadLinks.Count <= 0)
 				{
 					var pickRefImport = selection.PickObject(ObjectType.Element, PipeTypeChangeDict.PleaseSelectAnImportCADLink);
-					importInstance = activeDoc.GetElement(pickRefImport) as ImportInstance;
-					if (importInstance == null)
+					ImportInstance pickedImportInstance = activeDoc.GetElement(pickRefImport) as ImportInstance;
+					if (pickedImportInstance == null)
 					{
 						TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.ObjectIsNotCADObject);
 						return Result.Cancelled;
 					}
+					importInstances.Add(pickedImportInstance);
 				}
-				else if (selectionCollector.SelectedCadLinks.Count == 1)
+				else
 				{
-					importInstance = activeDoc.GetElement(selectionCollector.SelectedCadLinks.FirstOrDefault()) as ImportInstance;
-					if (importInstance == null)
+					foreach (var selectedCadLink in selectionCollector.SelectedCadLinks)
 					{
-						TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.ObjectIsNotCADObject);
-						return Result.Cancelled;
+						ImportInstance selectedImportInstance = activeDoc.GetElement(selectedCadLink) as ImportInstance;
+						if (selectedImportInstance == null)
+						{
+							TaskDialog.Show(PipeTypeChangeDict.TypeChange, PipeTypeChangeDict.ObjectIsNotCADObject);
+							return Result.Cancelled;
+						}
+						if (!importInstances.Any(instance => instance.Id.Equals(selectedImportInstance.Id)))
+						{
+							importInstances.Add(selectedImportInstance);
+						}
 					}
 				}
 
-				Log.AppendLine("Collect layers from CadLink");
-				AllCadLayers = DwgElementsCollector.CollectCadLayers(importInstance);
-				Log.AppendLine($"No. of Layers - {AllCadLayers.Count}");
-				Log.AppendLine("Collect GeometryObjects from CadLink");
-				AllDwgGeoObjs = DwgElementsCollector.CollectDwgGeometryObjects(importInstance);
-				Log.AppendLine($"No. of objects - {AllDwgGeoObjs.Count}");
+				AllCadLayers = new List<Category>();
+				AllDwgGeoObjs = new List<GeometryObject>();
+				Dictionary<ElementId, List<GeometryObject>> dwgGeoObjsByImport = new Dictionary<ElementId, List<GeometryObject>>();
+				foreach (ImportInstance importInstance in importInstances)
+				{
+					Log.AppendLine($"Collect layers from CadLink {importInstance.Id}");
+					List<Category> cadLayers = DwgElementsCollector.CollectCadLayers(importInstance);
+					Log.AppendLine($"No. of Layers - {cadLayers.Count}");
+					foreach (Category cadLayer in cadLayers)
+					{
+						if (!AllCadLayers.Any(layer => layer.Id.Equals(cadLayer.Id)))
+						{
+							AllCadLayers.Add(cadLayer);
+						}
+					}
+					Log.AppendLine($"Collect GeometryObjects from CadLink {importInstance.Id}");
+					List<GeometryObject> dwgGeoObjs = DwgElementsCollector.CollectDwgGeometryObjects(importInstance);
+					Log.AppendLine($"No. of objects - {dwgGeoObjs.Count}");
+					AllDwgGeoObjs.AddRange(dwgGeoObjs);
+					dwgGeoObjsByImport[importInstance.Id] = dwgGeoObjs;
+				}
 
-				// Either list being non-empty is enough, so an import with layers but no geometry
-				// objects, or the reverse, still opens the window.
+				// Either combined list being non-empty is enough, so imports with layers but no
+				// geometry objects, or the reverse, still open the window.
 				if (AllCadLayers.Count > 0 || AllDwgGeoObjs.Count > 0)
 				{
-					// Closing the window without confirming skips drawing but still reaches
-					// Result.Succeeded; only a non-successful drawing result changes the return
-					// value.
+					// Closing the window without confirming skips drawing for every import but
+					// still reaches Result.Succeeded; the first non-successful drawing result is
+					// returned at once and the remaining imports are not processed.
 					if (TypeChangeCadToRvtWindow.ShowTypeCadToRvtWindow(cadToRvtPipeItems.PipeItems, AllCadLayers, AllDwgGeoObjs, out SelectedMepCurveItemCadToRvt selectedTypeCadToRvt, out List<Category> lineCategoriesCheckedForSelection))
 					{
-						CadToRvtProcess cadToRvtProcess = new CadToRvtProcess(activeDoc, importInstance, AllDwgGeoObjs);
-						Result result = cadToRvtProcess.DrawInstallationFromCadGeometry(selectedTypeCadToRvt, lineCategoriesCheckedForSelection);
-						if (result != Result.Succeeded)
+						foreach (ImportInstance importInstance in importInstances)
 						{
-							return result;
+							CadToRvtProcess cadToRvtProcess = new CadToRvtProcess(activeDoc, importInstance, dwgGeoObjsByImport[importInstance.Id]);
+							Result result = cadToRvtProcess.DrawInstallationFromCadGeometry(selectedTypeCadToRvt, lineCategoriesCheckedForSelection);
+							if (result != Result.Succeeded)
+							{
+								return result;
+							}
 						}
 					}
 					return Result.Succeeded;
